The configuration editor opened for a device depends on the access-control unit above it, but that unit is only looked for in one narrow spot: the direct parents of the first interface module found, or of the device itself when it has no module. If a module hangs from another module, if only a second module leads to the unit, or if the module leads nowhere while the device sits directly under the unit, the wrong family of editors opens. The unit should be found in all these layouts. Devices whose unit is found today, or that have none, must keep their current editor.

OpenConfigurationEditor has to decide between two families of editors, and the decision rests on one flag: it is true only when a unit was found and its ExtensionType is one of three values. So the quality of the choice depends entirely on the two statements that compute owner and unit. A wrong unit, or no unit, does not fail loudly; it just makes the flag false, and the method goes on into the switch on DeviceType as if the device belonged to one of the other units.

Those two statements look at very little. The first asks for each parent of the device as an IBOInterfaceModule and keeps the first that is not null, falling back to the device itself. The second asks only the direct parents of that one owner for an IBOAccessControlUnit. Once a module has been picked there is no way back: neither the other modules of the device, nor the parents of the module that are modules themselves, nor the device's own parents are considered again.

Take a device D whose parent is module M2, where M2 has module M1 as its parent and M1 has unit U, with U being of one of the three extension types. Today owner is M2, its only parent M1 is not a unit, unit is null and the flag is false, so D gets the editors meant for other hardware. With a walk upwards, M2 is tried first and yields nothing, M1 is taken next, U is found and the flag becomes true.

A second case has D with two parents: a module M that has no parents at all, and U directly. At present owner is M, unit is null and the flag is again false, although U is one step away. The new lookup tries M, runs out of modules, then asks the device's own parents and returns U. The same goes for a device with two modules where only the second one leads to a unit: today the first wins and the search ends, while the walk goes on to the second.

I want the walk to agree with the present answer wherever there is one, so its order matters. Modules come before the device's direct unit because that is the present precedence, and a module's own unit is checked before going up to that module's parent modules. With a queue, the first module of the device is examined first, exactly as now, and if it has a unit directly the search stops there with the same result. A device without modules goes straight to its own parents, which is also what happens today.

A recursive descent would be shorter, but it goes deep along the first module before it looks at the second, so a distant unit could beat a near one. Going level by level prefers the nearest. I also considered simply repeating the existing Select once more for a second level of modules, but that only moves the limit by one and leaves the multiple-parent cases as they are. The parent queries become two small private methods, one for the unit and one for the modules, because both the device and every module on the way need them.

Parents is a plain list of identifiers, and nothing here guarantees that module links never form a loop. An unbounded walk over a loop would hang the user interface, so each identifier is examined as a possible module only once, through a set shared by the whole search. The unit query does not use that set, because an identifier already rejected as a module must still be recognised as a unit when the device's own parents are asked at the end. The extra cost is a few more GetEntity calls per opened dialog, which should be negligible for something a user triggers by hand.

When no unit turns up anywhere, unit stays null and the flag stays false, as it is now. I considered returning false without opening anything, but that would take an editor away from devices that have one today, so I keep the fallback and state it in the method's documentation. The signature and return value stay put: the peripherals page passes the device's EntityGuid and canModify and ignores the result, so it needs no change.

A test should pin the chain of two modules, the dead-end module beside a direct unit, the second module that leads to the unit, and two modules that are each other's parents, where the search must end. It should also hold the ordinary layout, one module directly under a unit, and the device with no unit at all. Whether deeper module chains are common in real configurations still has to be checked, but the lookup should not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantedor.AccessControl.Common.Enumerations;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Opens the editor of one device of an access-control unit (written from its caller, the unit's peripherals page):
     /// the VertX editors for a device of a VertX unit (the extension types the peripherals page reads as VertX), the SMC
-    /// editors for the others; the input, output or reader editor by the device's type.
+    /// editors for the others; the input, output or reader editor by the device's type. The unit is searched through all the
+    /// interface modules above the device, as a module can itself hang from another module.
     /// </summary>
     public class DeviceConfigurationManager
     {
@@ -25,14 +27,14 @@
         }
 
         /// <summary>Shows the device's editor; true when the user saved it, false when it was closed or the device has no editor.</summary>
+        /// <remarks>A device with no unit above it is edited like a device of the other units.</remarks>
         public bool OpenConfigurationEditor(bool hasPrivilegeToEdit)
         {
             var manager = m_workspace?.Proxy?.EntityManager;
             var device = manager?.GetEntity<IBODevice>(m_device);
             if (device == null)
                 return false;
-            IBOEntity owner = device.Parents.Select(p => manager.GetEntity<IBOInterfaceModule>(p)).FirstOrDefault(m => m != null) ?? (IBOEntity)device;
-            var unit = owner.Parents.Select(p => manager.GetEntity<IBOAccessControlUnit>(p)).FirstOrDefault(u => u != null);
+            var unit = FindUnit(device);
             var vertx = unit != null && (unit.ExtensionType == (byte)AccessControlExtensionsType.Vertx || unit.ExtensionType == (byte)AccessControlExtensionsType.VertxV1000
                 || unit.ExtensionType == (byte)AccessControlExtensionsType.VertxV2000);
             switch (device.DeviceType)
@@ -71,5 +73,48 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Finds the unit above a device: through its interface modules first, the nearest ones before those they hang from,
+        /// then among the device's own parents; null when there is none.
+        /// </summary>
+        private IBOAccessControlUnit FindUnit(IBOEntity device)
+        {
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<IBOEntity>(GetParentModules(device, visited));
+            while (pending.Count > 0)
+            {
+                var module = pending.Dequeue();
+                var unit = GetParentUnit(module);
+                if (unit != null)
+                    return unit;
+                foreach (var parent in GetParentModules(module, visited))
+                    pending.Enqueue(parent);
+            }
+            return GetParentUnit(device);
+        }
+
+        /// <summary>The first unit among the direct parents of an entity; null when there is none.</summary>
+        private IBOAccessControlUnit GetParentUnit(IBOEntity entity)
+        {
+            var manager = m_workspace.Proxy.EntityManager;
+            return entity.Parents.Select(p => manager.GetEntity<IBOAccessControlUnit>(p)).FirstOrDefault(u => u != null);
+        }
+
+        /// <summary>The interface modules among the direct parents of an entity, without the parents already visited.</summary>
+        private List<IBOEntity> GetParentModules(IBOEntity entity, HashSet<Guid> visited)
+        {
+            var manager = m_workspace.Proxy.EntityManager;
+            var modules = new List<IBOEntity>();
+            foreach (var parent in entity.Parents)
+            {
+                if (!visited.Add(parent))
+                    continue;
+                var module = manager.GetEntity<IBOInterfaceModule>(parent);
+                if (module != null)
+                    modules.Add(module);
+            }
+            return modules;
+        }
     }
 }
